The risk statement dialog is hard to use without a mouse. It opens without the statement ready for scrolling by keyboard, offers no quick way to select the whole text for copying, and ignores Escape. Users should be able to read, select and decline from the keyboard, with Escape never counting as acceptance.

The constructor finishes by applying the icon, the logo and the background layout, and at that point it says nothing about which control starts active or which button answers Escape. Declining therefore goes through cancel_Click, which sets IsAccept to false and closes the window, or through closing the window some other way. The statement sits in textBox1, but unless that box has focus the arrow and page keys do not scroll it, so a reader probably has to click into it first. Selecting everything with Ctrl+A is also unreliable, because a multi-line TextBox on the .NET Framework does not traditionally support that shortcut, and this box is probably multi-line.

I make textBox1 the active control and give the form its cancel button through the standard CancelButton property. That way Escape performs a click on cancel and runs the existing handler, so it adds no new path for declining. Handling Escape by hand in a key override would only duplicate that. For Ctrl+A I do override ProcessCmdKey, since it sees the combination before the focused control does, and everything else goes on to the base class. I deliberately assign no AcceptButton: Program continues only when IsAccept is true, and a stray Enter should not become a way to agree to a risk statement.

One detail matters with initial focus. A TextBox that receives focus for the first time without an explicit selection highlights its entire text, which would open the dialog with the whole statement inverted. Calling Select(0, 0) beforehand puts the caret at the start and prevents that. Assigning CancelButton also gives the button a Cancel dialog result, which is what closing a modal form with Close yields anyway, so a modal caller should notice no difference.

With the present lines, pressing Escape most likely leaves the dialog open; with the new ones it closes and IsAccept is false. For a statement of 1200 characters, Ctrl+A gives a SelectionLength of 1200, while on opening it is 0. A test should pin down both of those, that Escape leaves IsAccept false, and that a click on ok still leaves it true.

@@ -38,6 +38,12 @@
             if (images.TryGetValue(ImageNames.TopWindow_Logo, out img))
                 this.TopWindowBackgroundImage = img.GetImage();
             this.TopWindowBackgroundImageLayout = ImageLayout.Stretch;
+
+            // Start in the statement so the keyboard scrolls it; the empty selection keeps
+            // the text box from highlighting everything when it first gets the focus.
+            this.textBox1.Select(0, 0);
+            this.ActiveControl = this.textBox1;
+            this.CancelButton = this.cancel;
         }
 
         /// <summary>
@@ -59,6 +65,19 @@
         {
             this.IsAccept = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole statement, which a multi-line text box may not do itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                this.textBox1.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
